The date-dependent rules for this form group are spelled out more than once. The two amount/flag pairs, 259/260 and 263/264, carry the same long warning rule and the same flag rule, differing only in attribute numbers. The test on the year of attr[257] is also written both in the Set handler and in attr[261]. Anyone changing one copy has to spot the other and keep it in step by eye. Each rule should be stated once and be readable, with the form behaving exactly as it does now: same messages, assignments and order.

The rules I am looking at are expression trees built inside buildRef. The restriction on attr[259] fires when that amount is filled while the date attr[257] is empty: it shows a message, sets attr[260] to 0 and assigns the amount its own value. The restriction on attr[263] is the same tree with 263 for 259 and 264 for 260. Each sits on one very long line, so checking that they match means comparing nested constructors character by character. A comment saying "Same rule as attr[259]" is the only thing tying them together.

The flag side has the same problem. attr[260] and attr[264] both start at 1 and both get a restriction that assigns 0 when their amount is empty or the date is filled. Again only the numbers differ. A smaller duplicate is the year check: the Set handler compares the year of attr[257] with Cache.c13.i6367, and attr[261] builds the same comparison, with a comment noting that the two agree. If one limit were changed and the other missed, attr[261] and the clearing of attr[259] would disagree, and nothing in the code would catch it.

I want three small private static methods, one for the year comparison, one for the amount rule and one for the flag rule. The last two take the date, the amount and the flag as Attr parameters, so each call reads as a statement of which attributes belong together. I prefer this to a loop over pairs of numbers, because the two amounts have different observer lists and the rest of the setup is short and clear where it stands. I also pass the attributes themselves rather than indices, so the methods do not need the whole table.

The year method covers only the comparison, not the conditions around it. The handler joins it with a check that its argument equals 1, while attr[261] joins it with a check that the date is filled and then negates the result. Those surroundings really do differ, so folding them in would change one of the two. Every call builds a fresh tree, as the present lines do. I avoid sharing one instance between the handler and attr[261], since I would first have to check whether the expression objects hold any state.

The amount rule contains conditions that look constant, such as an ExprIf on ValueInt.New(1) and an or whose first operand is the negation of 0. It is tempting to collapse them, and the message branch probably always runs. I leave them, because removing them also removes a read of the flag, and whether that matters depends on how the framework evaluates these trees, which still has to be checked. The double negation in the flag rule stays for the same reason. Laid out over several lines in one place, the constants are at least easy to see and to tidy later.

Take attr[259] = 1000 with attr[257] empty. Under the present lines the amount restriction holds, so the message appears, attr[260] is set to 0 and attr[259] is assigned 1000 again; the flag restriction does not hold, as the amount is filled and the date is not. Under the new lines amountNeedsDate receives attr[257], attr[259] and attr[260] and builds the same condition and the same two actions in the same order, so the result is identical. With attr[263] = 1000 the same happens, with attr[264] as the flag.

Now fill the date with a year one above Cache.c13.i6367 and keep attr[259] = 1000. The amount restriction no longer holds, the flag restriction does and assigns 0 to attr[260], and attr[261] is false. Set(1) clears attr[259], while Set(0) takes the other branch. If the year equals the limit, the strict greater-than fails, so attr[261] is true and Set(1) does not clear the amount. All of this holds before and after, because the comparison and its operands are unchanged.

The main risk is a swapped argument, since all three parameters have the same type. A test should therefore cover both pairs separately: amount filled without a date, amount filled with a date, and amount empty, checking that the rules of the pair in question assign only that pair's flag. It should also pin the year at the limit and one above it, for both attr[261] and the handler. The constructor that Page__BFSV__sid5 calls with "Datum" and 255 is untouched, and the new methods are private, so callers notice nothing.

@@ -38,7 +38,7 @@
     eventHandler = new EventHandler[1];
     // Set takes one int. With argument 1 and a year in attr[257] above Cache.c13.i6367, attr[259]
     // is cleared; otherwise Cache.c1.ea38 runs, so Set(0) never clears it.
-    eventHandler[0]=new EventHandler("Set",new Type[]{Type.typeInt},1,new Expr[]{new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0),ValueInt.valueInt1),new ExprGtInt(new ExprYear(new VariableAttr(attr[257])),Cache.c13.i6367)),new ActionList(new ActionAssign(attr[259],ValueNothing.valueNothing,false)),new ActionList(Cache.c1.ea38))});
+    eventHandler[0]=new EventHandler("Set",new Type[]{Type.typeInt},1,new Expr[]{new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0),ValueInt.valueInt1),yearAboveLimit(attr[257])),new ActionList(new ActionAssign(attr[259],ValueNothing.valueNothing,false)),new ActionList(Cache.c1.ea38))});
     attr[257].setExpr(new VariableAttr(attr[432]));
     // There are four checks on the date. A non-empty value failing DateOk shows a message and is
     // cleared. Whether the date is filled or empty, node[256] is sent Set(1). A valid date later
@@ -48,28 +48,22 @@
 
     attr[259].setExpr(ValueNothing.valueNothing);
     attr[259].Decimals=0;
-    // When attr[259] holds a value but the date is empty, a message is shown and attr[260] is set
-    // to 0, and then attr[259] is assigned its own value again.
-    attr[259].setRestriction(new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[259])),new ExprNot(new ExprAnythingIn(new VariableAttr(attr[257])))),new Expr[]{new ExprIf(new ExprAndBool(new ExprOrBool(new ExprNot(ValueInt.New(0)),new VariableAttr(attr[260])),ValueInt.New(1)),new ActionList(new ExprExtFun("Msg",Type.typeBool,new Expr[]{Cache.c1.s31,Cache.c13.s6405,Cache.c13.s6406},Cache.c1.ta34),new ActionAssign(attr[260],ValueInt.New(0),false)),new ActionList(Cache.c1.ea38)),new ExprIf(ValueInt.New(1),new ActionList(new ActionAssign(attr[259],new VariableAttr(attr[259]),false)),new ActionList(new ExprIf(ValueInt.New(0),new ActionList(new ActionAssign(attr[259],ValueInt.New(0),true)),new ActionList(Cache.c1.ea38))))}));
+    attr[259].setRestriction(amountNeedsDate(attr[257],attr[259],attr[260]));
     attr[259].setObserver(new AttrRef[]{attr[266],attr[260],attr[303]});
 
     attr[260].setExpr(1);
-    // The double negation tests that the date is filled, so attr[260] falls from its default of 1
-    // to 0 whenever attr[259] is empty or attr[257] has a value.
-    attr[260].setRestriction(new Restriction(new ExprOrBool(new ExprNot(new ExprAnythingIn(new VariableAttr(attr[259]))),new ExprNot(new ExprNot(new ExprAnythingIn(new VariableAttr(attr[257]))))),new Expr[]{new ActionAssign(attr[260],ValueInt.New(0),true)}));
+    attr[260].setRestriction(flagDropsToZero(attr[257],attr[259],attr[260]));
 
-    // True unless the date is filled with a year above Cache.c13.i6367, which is the same test the
-    // Set handler uses.
-    attr[261].setExpr(new ExprNot(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[257])),new ExprGtInt(new ExprYear(new VariableAttr(attr[257])),Cache.c13.i6367))));
+    // True unless the date is filled and its year is above the limit that the Set handler also uses.
+    attr[261].setExpr(new ExprNot(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[257])),yearAboveLimit(attr[257]))));
 
     attr[263].setExpr(ValueNothing.valueNothing);
     attr[263].Decimals=0;
-    // Same rule as attr[259], with attr[264] as the flag that is reset.
-    attr[263].setRestriction(new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[263])),new ExprNot(new ExprAnythingIn(new VariableAttr(attr[257])))),new Expr[]{new ExprIf(new ExprAndBool(new ExprOrBool(new ExprNot(ValueInt.New(0)),new VariableAttr(attr[264])),ValueInt.New(1)),new ActionList(new ExprExtFun("Msg",Type.typeBool,new Expr[]{Cache.c1.s31,Cache.c13.s6405,Cache.c13.s6406},Cache.c1.ta34),new ActionAssign(attr[264],ValueInt.New(0),false)),new ActionList(Cache.c1.ea38)),new ExprIf(ValueInt.New(1),new ActionList(new ActionAssign(attr[263],new VariableAttr(attr[263]),false)),new ActionList(new ExprIf(ValueInt.New(0),new ActionList(new ActionAssign(attr[263],ValueInt.New(0),true)),new ActionList(Cache.c1.ea38))))}));
+    attr[263].setRestriction(amountNeedsDate(attr[257],attr[263],attr[264]));
     attr[263].setObserver(new AttrRef[]{attr[264],attr[289]});
 
     attr[264].setExpr(1);
-    attr[264].setRestriction(new Restriction(new ExprOrBool(new ExprNot(new ExprAnythingIn(new VariableAttr(attr[263]))),new ExprNot(new ExprNot(new ExprAnythingIn(new VariableAttr(attr[257]))))),new Expr[]{new ActionAssign(attr[264],ValueInt.New(0),true)}));
+    attr[264].setRestriction(flagDropsToZero(attr[257],attr[263],attr[264]));
 
     // For example, attr[259] = 1000 gives 1000 × Cache.c13.f6210, while an empty attr[259] leaves
     // attr[266] empty rather than zero.
@@ -82,4 +76,32 @@
     // attr[263] also does.
     attr[268].setObserver(new AttrRef[]{attr[289]});
   }
+
+  // Compares the year of the date with Cache.c13.i6367; it does not test that the date is filled.
+  private static ExprGtInt yearAboveLimit(Attr date) {
+    return new ExprGtInt(new ExprYear(new VariableAttr(date)),Cache.c13.i6367);
+  }
+
+  // When the amount holds a value but the date is empty, a message is shown and the flag is set
+  // to 0, and then the amount is assigned its own value again.
+  private static Restriction amountNeedsDate(Attr date, Attr amount, Attr flag) {
+    ExprAndBool amountWithoutDate = new ExprAndBool(new ExprAnythingIn(new VariableAttr(amount)),new ExprNot(new ExprAnythingIn(new VariableAttr(date))));
+    ExprIf warnAndResetFlag = new ExprIf(
+      new ExprAndBool(new ExprOrBool(new ExprNot(ValueInt.New(0)),new VariableAttr(flag)),ValueInt.New(1)),
+      new ActionList(new ExprExtFun("Msg",Type.typeBool,new Expr[]{Cache.c1.s31,Cache.c13.s6405,Cache.c13.s6406},Cache.c1.ta34),new ActionAssign(flag,ValueInt.New(0),false)),
+      new ActionList(Cache.c1.ea38));
+    ExprIf keepAmount = new ExprIf(
+      ValueInt.New(1),
+      new ActionList(new ActionAssign(amount,new VariableAttr(amount),false)),
+      new ActionList(new ExprIf(ValueInt.New(0),new ActionList(new ActionAssign(amount,ValueInt.New(0),true)),new ActionList(Cache.c1.ea38))));
+    return new Restriction(amountWithoutDate,new Expr[]{warnAndResetFlag,keepAmount});
+  }
+
+  // The double negation tests that the date is filled, so the flag is set to 0 whenever the
+  // amount is empty or the date has a value.
+  private static Restriction flagDropsToZero(Attr date, Attr amount, Attr flag) {
+    return new Restriction(
+      new ExprOrBool(new ExprNot(new ExprAnythingIn(new VariableAttr(amount))),new ExprNot(new ExprNot(new ExprAnythingIn(new VariableAttr(date))))),
+      new Expr[]{new ActionAssign(flag,ValueInt.New(0),true)});
+  }
  } // End of class
